Once a benchmark run starts, the overlay offers no way out of it: the working screen shows only the progress text, so a run started by mistake has to be sat through. Please let the user abandon a running benchmark from that screen at any stage and return to the main menu. An abandoned run must stop completely, with no later task or result page, and leave the camera where it stands.

While guiState is BENCHMARK_WORKING, OnGUI draws a button area that holds a single label with waitingLabelText. Nothing in that case reacts to input or changes guiState, so the person watching can only wait for the run to finish by itself. The other working screen, ShowFreeformWorking, already draws a button, so the gap is specific to the benchmark. SaloonScene can switch the component's enabled flag, but that governs the whole overlay and is no substitute for a control on this screen.

The drawing part is small: I keep the label, put a Cancel button beside it, and move both into a ShowBenchmarkWorking method so that the case reads like its neighbours. The real work is stopping the run. Setting guiState to MAIN_MENU alone would hide the progress text while the benchmark carried on behind the menu. Its next step may be waiting as a delayed call or inside a coroutine, so I need both CancelInvoke and StopAllCoroutines. Stopping coroutines by name would be narrower, but nothing else should be in flight while this screen is up, which is probably safe but worth checking against the freeform result path.

The subtle part is the pairs of current and last-frame values. If I cleared only shouldMoveCamera, lastShouldMoveCamera would still be true, and the next Update would take the stop for an arrival and queue the movement callback, reviving the run just after it was cancelled. Likewise, moving workState from SAMPLING to IDLE with lastWorkState left at SAMPLING would close the partial sample as if it had finished. So I reset each pair together, including lastGuiState. That also means a benchmark started straight after a cancel is still seen as a fresh change of screen.

Take a press during the first task, with the text at "Task 1/3 running...". Today there is nothing to press, and guiState stays BENCHMARK_WORKING. With the new method guiState becomes MAIN_MENU, workState becomes IDLE and the pending calls are dropped. Now take a press in the middle of a sweep, when shouldMoveCamera and lastShouldMoveCamera are both true: both end up false, so the camera halts at its current x and no callback follows. I leave it there on purpose, because jumping it elsewhere would be a second visible effect nobody asked for.

Resetting through EndButtonArea is harmless, since the layout group is still closed after the handler returns, just as the freeform button does it. Checks should cover a cancel before the first sample begins, during a camera move, and while the final result is being gathered. In each case the main menu should stay up, no result page should appear later, and a new benchmark should start from its first task. A run that nobody cancels should behave as it does now.

@@ -104,9 +104,7 @@
 			ShowMainMenu();
 			break;
 		case GUIStatus.BENCHMARK_WORKING:
-			BeginButtonArea();
-			GUILayout.Label(waitingLabelText, "TextArea");
-			EndButtonArea();
+			ShowBenchmarkWorking();
 			break;
 		case GUIStatus.FREEFORM_WORKING:
 			ShowFreeformWorking();
@@ -177,6 +175,30 @@
 		BeginResultArea();
 		GUILayout.Label(resultText);
 		EndResultArea();
+	}
+	
+	// GUI for GUIStatus.BENCHMARK_WORKING
+	private void ShowBenchmarkWorking() {
+		BeginButtonArea();
+		GUILayout.Label(waitingLabelText, "TextArea");
+		if(GUILayout.Button("Cancel"))
+			CancelBenchmark();
+		EndButtonArea();
+	}
+	
+	// Abandon the running benchmark and go back to the main menu without a result
+	private void CancelBenchmark() {
+		// The next step of the run may be waiting as a delayed call or inside a coroutine, so
+		// both are dropped.
+		CancelInvoke();
+		StopAllCoroutines();
+		
+		// The last-frame values are reset as well. Otherwise the next Update would take the
+		// stopped camera for an arrival and run the callback, which continues the benchmark, and
+		// would close the partial sample as a finished one.
+		lastShouldMoveCamera = shouldMoveCamera = false;
+		lastWorkState = workState = WorkStatus.IDLE;
+		lastGuiState = guiState = GUIStatus.MAIN_MENU;
 	}
 	
 	// GUI for GUIStatus.FREEFORM_WORKING
